The finish-now price on a running job's panel can go stale. If the panel is hidden and shown again, the price stops following the remaining time and keeps the figure from before it was hidden. Refreshing a job's data also piles up extra price refreshes. The price should be current whenever the panel is shown, with one refresh cycle running, so players see the right cost.

The finish-now price depends on the time left, so it needs an immediate update plus a repeating one. CheckCost does both: it calls InvokeRepeatingCheckCost at once and, when more than 300 seconds remain, sets up a repeat that lands on whole 300-second steps. OnDisable cancels that repeat together with Toggle. OnEnable brings back Toggle and the tutorial subscription but not the price refresh, so after a hide and show nothing on the panel restarts it. The label then keeps its old value until something else calls CheckCost.

The second weakness is that CheckCost adds a repeat without clearing an earlier one. TutorialCostUpdate knows this and cancels first, but the code that parses a new end time goes straight from SetTimer to CheckCost with no cancel. Each data refresh with more than 300 seconds left therefore stacks one more cycle. The extra cycles probably only repeat work, since the refresh reads the time afresh, but a cycle from an earlier end time also runs off the steps of the new one.

I want the cancel inside CheckCost rather than copied in front of every call. That way the data refresh, the tutorial refresh and the new call from OnEnable all get a single cycle, and TutorialCostUpdate shrinks to a plain call. Leaving the repeat running while the panel is disabled would also avoid the stale label, but it would work for a hidden panel and undo what OnDisable deliberately does. The tutorial subscription is dropped while disabled too, so recomputing on enable also catches a tutorial refresh that was missed in between.

Take a panel hidden with 1000 seconds left and shown again with 500 left. Today the price still reflects the moment of the last refresh before hiding, and no refresh is pending. With the new lines OnEnable prices the 500 seconds at once, and the first repeat comes after 200 seconds, at 300 left. For the stacking case, two data refreshes at 1000 and 950 seconds left give two cycles today, both firing at 900, 600 and 300; afterwards only the second remains. If a new end time leaves 200 seconds, the old cycle is cancelled and no new one starts, because the 300-second condition fails.

The first enable happens before any job is loaded, so OnEnable has to skip the price when _curData is null; otherwise it would price an unset end time. If data arrives while the panel is inactive and it is enabled later, CheckCost runs twice, and the cancel keeps that harmless. Callers use InitData followed by FinishNow and read finishNowCashCount, and that order still works. A test should load a job, disable the panel, move the server time forward, enable it and expect the new price, then refresh the data twice and expect one pending cycle.

@@ -95,11 +95,18 @@
 		// Paired with the removal in OnDisable, so only enabled panels react to tutorial
 		// refreshes.
 		RadioStation.OnTutorialRefresh += TutorialCostUpdate;
+
+		// OnDisable stopped the cost refresh, so a panel shown again prices the time left now and
+		// starts a new cycle. The first enable comes before any data is loaded, when there is no
+		// end time to price yet.
+		if (null != _curData)
+			CheckCost();
 	}
 
 	public void OnDisable()
 	{
 		CancelInvoke("Toggle");
+		// Nothing is refreshed while hidden; OnEnable brings the cost up to date again.
 		CancelInvoke("InvokeRepeatingCheckCost");
 		RadioStation.OnTutorialRefresh -= TutorialCostUpdate;
 	}
@@ -127,6 +134,7 @@
 			, CultureInfo.InvariantCulture);
 
 		// Both SetTimer and CheckCost read _jobCompleteTime, so they must run after it is parsed.
+		// CheckCost also drops the refresh cycle that was set up for the previous end time.
 		SetTimer();
 		CheckCost();
 		ShowInfo(_rewardToggle);
@@ -149,14 +157,17 @@
 
 	public void TutorialCostUpdate()
 	{
-		// CheckCost adds a new repeating schedule, so the old one is cancelled first to keep a
-		// single refresh cycle.
+		// CheckCost replaces the running refresh cycle, so calling it is all that is needed.
+		CheckCost();
+	}
+
+	public void CheckCost()
+	{
+		// Every caller may find an earlier repeating schedule still running, so it is cancelled
+		// here to keep a single refresh cycle. It stays cancelled when too little time is left
+		// for a new one.
 		CancelInvoke("InvokeRepeatingCheckCost");
-		CheckCost();
-	}
-
-	public void CheckCost()
-	{
+
 		var time = Util.GetTimeDiffFromServer(_jobCompleteTime);
 
 		// An immediate refresh sets the price label now; the repeating schedule only covers later
